When an XCS400 .std spectrum cannot be read, the reason reported is often unhelpful or wrong. Loading a background or reference before any primary spectrum gives a bare null-reference message. A truncated counted section either fails with an index or null error or silently reads as zero channels. A point count larger than the spectrum can hold fails partway through its rows. A file with no calibration and no channel data "succeeds" with an infinite gain. The section keyword is glued directly to the error text.

Each of these cases should fail with a message that says what is wrong and in which section.

Read keeps the keyword of the section it is parsing in message. Any exception reaches one outer catch, which appends e.Message to that keyword and returns false. That design is sound, but the exception texts it collects are mostly framework texts that say nothing about the file. The same catch also joins the keyword and the text with nothing between them, so the caller gets something like "$ENERGY_CAL:Input string was not in a correct format." I want to keep the single catch and the keyword prefix. What needs to change is the throws themselves: they should carry sentences a user can act on, and a space should separate them from the keyword. Failures outside any section, such as a missing file, leave message empty and should still show only the exception text.

The first gap is the non-primary path. For background or reference, Read only computes j and then indexes Spectrum_IO.st_DataArray. If no primary spectrum has been read, that array is probably still null. The assignment of a fresh ST_DATA then throws a NullReferenceException while message is still empty. For a background loaded first, the caller sees only "Object reference not set to an instance of an object." I will check right after j is chosen: the array must exist and be long enough for index j. If not, I throw an InvalidOperationException whose text names the spectrum type. That same load then reports "A background spectrum can only be loaded after a primary spectrum." The outcome is still false, so only the wording changes.

The counted sections are the next problem: $CHANNEL_ENERGY_FWch_DATA, $EFF_CAL_DATA and $CHANNEL_DATA. Each reads its count with Convert.ToInt32(fileReader.ReadLine()). Convert.ToInt32 of a null string returns 0. A file that ends right after "$CHANNEL_DATA:" therefore reads as zero channels and is accepted. A negative count is accepted too: the loop simply does not run and the negative value stays in nFWpts, nEffprs or nChannels. A count larger than the target arrays fails with an IndexOutOfRangeException partway through the rows, and that message gives neither the count nor the limit. The existing FWHM comment already says the count "must not exceed their length", but nothing enforces it.

I will put the count logic in one private helper shared by all three sections. It fails with an EndOfStreamException when the count line is missing. It fails with a FormatException that quotes the line when the line is not a whole number, and with others when the count is negative or larger than the room available. Int32.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32. It also tolerates surrounding whitespace, so every count that parses today still parses the same way. The only difference for a null line is that it now fails instead of becoming 0. That is deliberate, and it is one of the places where a previously accepted file is now rejected for a count.

The room depends on the section. For FWHM points it is the shortest of fCentroid, fEnergy and fFWHMc. For efficiency pairs it is the shorter of fEffEnergy and fEfficiency. For channels it is specData. I do not want to assume the element type of those arrays, particularly specData's, or even that they are always allocated. So a second small helper takes a System.Array and returns its length, or 0 for null. With a count of 0 and a null array, that still passes exactly as today. With a positive count and a null array, which today throws a null reference inside the loop, it now fails with "exceeds the 0 the spectrum can hold".

For channels I compare nChannels itself with the length of specData, not the number of whole rows. That rejects one odd case that works today: a count a few channels over the buffer length, where the whole rows happen to fit. I accept that, because nChannels is later used as the spectrum size and would claim channels that do not exist.

Inside the row loops, s1 comes from a plain ReadLine and goes straight to Spectrum_IO.ParseDelimitedString. At end of file s1 is null. What ParseDelimitedString does with null has not been checked. It probably throws or returns too few fields, and either way the user gets an index or null error. A third helper reads a row and throws an EndOfStreamException that names the rows read so far and the rows expected. Take a file declaring 1024 channels that stops after 40 data rows. Today the failure is some framework error under "$CHANNEL_DATA:". With the change, n is 128 and the helper runs out at i equal to 40, so the caller sees "$CHANNEL_DATA: the file ends after 40 of 128 channel rows". The FWHM and efficiency loops use the same helper with their own labels and counts.

I considered validating the whole file before storing anything. I decided against it because the comment on the catch explicitly states that whatever was parsed before the failure stays in the slot. Callers may rely on that, and the change keeps it. A failing count is checked before it is stored, so a bad count never lands in nFWpts, nEffprs or nChannels. Fields from earlier sections remain as they are now.

The last gap is the calibration fallback after a successful parse. When fEGain is zero or less, the gain becomes 3000.0f divided by nChannels. If the file has no $CHANNEL_DATA section, nChannels is whatever ST_DATA's default is, most likely 0. Float division by zero does not throw, so fEGain becomes positive infinity. Read then returns true with the usual warning, and the viewer probably draws nothing sensible. I will check nChannels before dividing. If it is zero or less, message explains that neither a calibration nor channel data was found, and Read returns false. Files that have a calibration but no channel data never enter that branch and are unaffected. Files with channels and no calibration still get the 3000 keV fallback and its exact warning text.

The changes a caller can see are: clearer texts in message, a space after the section keyword, a false result for missing, negative or oversized counts, and a false result for a file with neither calibration nor channels. Write, the file layout and the success path for well-formed files stay as they are. I will update the comments on the non-primary branch, the FWHM count and the catch so they describe the checks instead of the old behaviour.

Tests should cover a background read with no prior primary read and check its message. They should cover a file cut off inside $CHANNEL_DATA and check the row counts in the message, and a file ending right after "$CHANNEL_DATA:". They should cover a non-numeric FWHM count, whose message should quote the line, and an efficiency count one above the array length. A file with zero gain and no channel section should return false. A normal round trip of Write's output should still return true with message empty.

@@ -19,6 +19,47 @@
         /// Line separator used only to build the multi-line no-calibration warning in Read.
         /// </summary>
         private static string newLine = Environment.NewLine;
+
+        /// <summary>
+        /// Number of values an array can hold, or 0 when it has not been allocated.
+        /// </summary>
+        private static int Room(Array values) {
+            return values == null ? 0 : values.Length;
+        }
+
+        /// <summary>
+        /// Reads the count line that opens a counted section and checks it against the room
+        /// available for the values that follow, so a bad count fails with a clear reason.
+        /// </summary>
+        private static int ReadCount(StreamReader reader, string what, int capacity) {
+            string line = reader.ReadLine();
+            if (line == null) {
+                throw new EndOfStreamException("the file ends before the " + what + " count line");
+            }
+            int count;
+            if (!Int32.TryParse(line.Trim(), out count)) {
+                throw new FormatException("the " + what + " count '" + line.Trim() + "' is not a whole number");
+            }
+            if (count < 0) {
+                throw new FormatException("the " + what + " count " + count + " is negative");
+            }
+            if (count > capacity) {
+                throw new FormatException("the " + what + " count " + count + " exceeds the " + capacity + " the spectrum can hold");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one data row of a counted section, failing with the rows read so far when the
+        /// file ends early.
+        /// </summary>
+        private static string ReadRow(StreamReader reader, string what, int row, int rows) {
+            string line = reader.ReadLine();
+            if (line == null) {
+                throw new EndOfStreamException("the file ends after " + row + " of " + rows + " " + what + " rows");
+            }
+            return line;
+        }
 
         /// <summary>
         /// Reads an XCS400 *.std file into an ST_DATA structure
@@ -46,8 +87,11 @@
                 } else {
                     // Any type other than background is treated as reference here. This indexes
                     // the existing array, so st_DataArray must already have been allocated by a
-                    // primary read.
+                    // primary read; otherwise the read fails with a message saying so.
                     j = (spectrumType == Spectrum_IO.SpectrumType.background) ? Spectrum_IO.BackgroundSpectrumIndex : Spectrum_IO.ReferenceSpectrumIndex;
+                    if (Spectrum_IO.st_DataArray == null || Spectrum_IO.st_DataArray.Length <= j) {
+                        throw new InvalidOperationException("A " + spectrumType + " spectrum can only be loaded after a primary spectrum.");
+                    }
                 }
                 // The target slot gets a fresh structure, so fields whose sections are absent from
                 // the file keep ST_DATA's defaults instead of values from a previous load.
@@ -176,10 +220,12 @@
                             message = "$CHANNEL_ENERGY_FWch_DATA:";
                             // A count line comes first, then that many rows of centroid, energy
                             // and FWHM. Each row fills index i of the three arrays already in
-                            // ST_DATA, so the count must not exceed their length.
-                            Spectrum_IO.st_DataArray[j].nFWpts = Convert.ToInt32(fileReader.ReadLine());
+                            // ST_DATA, so a count larger than the shortest of them is rejected
+                            // before any row is read.
+                            int fwRoom = Math.Min(Room(Spectrum_IO.st_DataArray[j].fCentroid), Math.Min(Room(Spectrum_IO.st_DataArray[j].fEnergy), Room(Spectrum_IO.st_DataArray[j].fFWHMc)));
+                            Spectrum_IO.st_DataArray[j].nFWpts = ReadCount(fileReader, "FWHM point", fwRoom);
                             for (int i = 0; i < Spectrum_IO.st_DataArray[j].nFWpts; i++) {
-                                s1 = fileReader.ReadLine();
+                                s1 = ReadRow(fileReader, "FWHM point", i, Spectrum_IO.st_DataArray[j].nFWpts);
                                 sl = Spectrum_IO.ParseDelimitedString(s1, 3, false);
                                 Spectrum_IO.st_DataArray[j].fCentroid[i] = Convert.ToSingle(sl[0]);
                                 Spectrum_IO.st_DataArray[j].fEnergy[i] = Convert.ToSingle(sl[1]);
@@ -218,9 +264,11 @@
                             message = "$EFF_CAL_DATA:";
                             // Same count-then-rows layout as the FWHM points, but each row holds
                             // an energy and its efficiency.
-                            Spectrum_IO.st_DataArray[j].nEffprs = Convert.ToInt32(fileReader.ReadLine());
+                            // The count is checked against both efficiency arrays the same way.
+                            int effRoom = Math.Min(Room(Spectrum_IO.st_DataArray[j].fEffEnergy), Room(Spectrum_IO.st_DataArray[j].fEfficiency));
+                            Spectrum_IO.st_DataArray[j].nEffprs = ReadCount(fileReader, "efficiency pair", effRoom);
                             for (int i = 0; i < Spectrum_IO.st_DataArray[j].nEffprs; i++) {
-                                s1 = fileReader.ReadLine();
+                                s1 = ReadRow(fileReader, "efficiency pair", i, Spectrum_IO.st_DataArray[j].nEffprs);
                                 sl = Spectrum_IO.ParseDelimitedString(s1, 2, false);
                                 Spectrum_IO.st_DataArray[j].fEffEnergy[i] = Convert.ToSingle(sl[0]);
                                 Spectrum_IO.st_DataArray[j].fEfficiency[i] = Convert.ToSingle(sl[1]);
@@ -231,13 +279,15 @@
                             message = "$CHANNEL_DATA:";
                             // The channel count line is followed by rows of nine fields: a leading
                             // channel label, which is skipped, and eight counts.
-                            Spectrum_IO.st_DataArray[j].nChannels = Convert.ToInt32(fileReader.ReadLine());
+                            // A channel count larger than specData is rejected before any row is
+                            // read, instead of failing partway with an index error.
+                            Spectrum_IO.st_DataArray[j].nChannels = ReadCount(fileReader, "channel", Room(Spectrum_IO.st_DataArray[j].specData));
                             // Only whole rows are read. For example, 1020 channels gives 127 rows,
                             // so channels 1016 to 1019 are not filled while nChannels still says
                             // 1020.
                             int n = Spectrum_IO.st_DataArray[j].nChannels / 8;
                             for (int i = 0; i < n; i++) {
-                                s1 = fileReader.ReadLine();
+                                s1 = ReadRow(fileReader, "channel", i, n);
                                 sl = Spectrum_IO.ParseDelimitedString(s1, 9, false);
                                 for (int k = 0; k < 8; k++) {
                                     // Row i, column k maps to channel i*8+k. For example, row 2,
@@ -260,14 +310,21 @@
                 // a badly formatted numeric line. Whatever was parsed before the failure stays in
                 // the slot.
                 Err.HandleException("STD_IO Read", e);
-                // Appended to the section keyword already held in message, so the caller sees, for
-                // example, '$ENERGY_CAL:' followed directly by the exception text.
-                message += e.Message;
+                // Follows the section keyword already held in message after a space, so the
+                // caller sees, for example, '$ENERGY_CAL: ' and then the exception text. Failures
+                // outside any section give the exception text alone.
+                message = (message.Length > 0 ? message + " " : String.Empty) + e.Message;
                 return false;
             }
             // Runs only after a successful parse. A gain of zero or less is replaced by a linear
             // calibration that spreads 3000 keV across all channels.
             if (Spectrum_IO.st_DataArray[j].fEGain <= 0f) {
+                // With no channels there is nothing to spread the range over, and the division
+                // below would store an infinite gain, so the read fails instead.
+                if (Spectrum_IO.st_DataArray[j].nChannels <= 0) {
+                    message = "NO CALIBRATION AND NO CHANNEL DATA FOUND IN FILE!" + newLine + newLine + "A default calibration cannot be set without channels.";
+                    return false;
+                }
                 Spectrum_IO.st_DataArray[j].fEZero = 0.0f;
                 // For 1024 channels the gain becomes 3000/1024, about 2.93 keV per channel, which
                 // puts the last channel near 3000 keV.
